Asking the client to restore the selected view item gives no sign of what happened. If no workroom or no tile is selected, the call silently does nothing, and this looks the same as a restore that was passed on. Other code in the client should be able to learn, after each call, whether a restore was requested, no view selector was available, or no view item was selected. It should not need to hold the action object, because the action is invoked by type. Existing calls must keep working unchanged, and a request must not be presented as a finished restore.

RestoreSelectedViewItem reads the view selector through SelectedWorkroom, checks that it exists, checks that it has a selected view item, and only then hands a request to ControllerManager.ViewAutomation. Both checks are right, but when either fails the method simply ends. The method is void, so the caller cannot tell a forwarded request from one that was dropped. The comment at the top admits as much: without a selected workroom or view item, the call does nothing.

That matters because of how the action is started. ApplicationMessageManager and MessageManager both run it with ActionsManager.Invoke(typeof(RestoreSelectedViewItemAction)), so the trigger is a message rather than a person looking at the tile. A part of the client that wants to give feedback, or to react once a tile has been asked to go back, has nothing to attach to. The method already knows the answer at each step and throws it away.

The obvious move is to return a value, but I decide against it. The callers go through ActionsManager by type, so whether a return value would reach them at all is something I would have to check, and turning void into something else alters a signature that is probably looked up by reflection. A second method with the same name would be worse, since a lookup by name alone can become ambiguous. So the method stays public, void and without parameters, and the outcome travels by a separate route.

That route is an event, RestoreHandled, carrying a small enum. I make it static on purpose. Code that works with this action names its type and does not hold an instance, so an instance event would leave subscribers wondering which object to attach to and whether it is the one that gets invoked. The cost is that a static event keeps its subscribers alive until they detach, and the comment on the event says so. Action with the enum as its argument is enough as the delegate, because a sender would add little when any instance may raise it.

The enum has three values because the method has three ways to end. NoViewSelector covers the first failed check, and I word it to include both no selected workroom and a workroom without a selector, since the null-conditional access folds the two together and I do not want to claim more than the code knows. NoViewItem covers the second failed check. The third is called Requested rather than Restored: the method only hands the tile to view automation, and whether the tile really changes is decided there.

Take two inputs. With SelectedWorkroom null, viewSelector is null, the outer condition is false and the method returns without a trace today; with the change it still requests nothing, but subscribers receive NoViewSelector. With a workroom whose selector has a selected tile, RestoreViewItemRequest is called once with that workroom and tile, today and afterwards alike, and subscribers then receive Requested. In between, a selector whose SelectedViewItem is null yields NoViewItem and no request.

Inside the method I start the outcome at NoViewSelector and move it forward as each check passes, with a single place at the end that raises the event. This keeps the present nesting and order intact and guarantees exactly one notification per call that runs to its end. Raising it in each branch would need extra else blocks and make it easier to forget one later.

Exceptions need some thought. If the request itself throws, the exception leaves the method as it does now and no outcome is announced, which is right because Requested would be untrue. If a subscriber throws, that exception reaches whoever made the call, although the request has already been handed over by then. I leave that as it is, since swallowing it here would hide a fault in the subscriber. Handlers run on the calling thread, so one that touches the user interface has to take care of that itself. With no subscribers, the null-conditional invoke does nothing, so the existing callers see no difference.

A test should pin down the three outcomes, one notification each, and that the request is made only in the Requested case. It should also check that the request comes before the notification, that a throwing request produces no notification, and that a call without any subscriber passes quietly. Because the event is static, each test has to detach its handler afterwards, or its counts will leak into the next one.

@@ -5,11 +5,46 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
+    /// Tells how a call to restore the selected view item ended.
+    /// </summary>
+    public enum RestoreViewItemOutcome
+    {
+        /// <summary>
+        /// No workroom is selected, or the selected one has no view selector.
+        /// </summary>
+        NoViewSelector,
+
+        /// <summary>
+        /// There is a view selector, but no view item is selected in it.
+        /// </summary>
+        NoViewItem,
+
+        /// <summary>
+        /// The restore was handed to view automation. It may not be carried out yet.
+        /// </summary>
+        Requested
+    }
+
+    /// <summary>
     /// Restore Selected ViewItem Action
     /// Restore selected camera tile to its original state if the tile is zoomed in.
+    /// The outcome of each call is announced through <see cref="RestoreHandled"/>.
     /// </summary>
     public class RestoreSelectedViewItemAction : ActionBase, IPluginExporter
     {
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of each restore call, on the calling thread, with the outcome of that call.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because the action is invoked by type, so subscribers need no instance.
+        /// Subscribers must detach when they are done, otherwise they are kept alive.
+        /// </remarks>
+        public static event Action<RestoreViewItemOutcome> RestoreHandled;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,19 +88,26 @@
 
         /// <summary>
         /// Restores the selected view item.
+        /// Raises <see cref="RestoreHandled"/> afterwards, also when there was nothing to restore.
         /// </summary>
         public void RestoreSelectedViewItem()
         {
-            // Without a selected workroom or view item the call does nothing.
+            // Without a selected workroom or view item nothing is requested,
+            // the call then only announces the outcome.
+            var outcome = RestoreViewItemOutcome.NoViewSelector;
             var viewSelector = SelectedWorkroom?.ViewSelector;
             if (viewSelector != null)
             {
+                outcome = RestoreViewItemOutcome.NoViewItem;
                 if (viewSelector.SelectedViewItem != null)
                 {
                     // The restore is handed to view automation as a request for the selected tile.
                     ControllerManager.ViewAutomation.RestoreViewItemRequest(SelectedWorkroom, viewSelector.SelectedViewItem);
+                    outcome = RestoreViewItemOutcome.Requested;
                 }
             }
+
+            RestoreHandled?.Invoke(outcome);
         }
 
         /// <summary>
